The time graph's right-click menu checks an interval preset only when the current window equals that preset exactly. After a drag or zoom leaves the window at a length no preset offers, such as 90 minutes, nothing in the list is checked. The menu should always show the current window length, marked as selected, even when it is not one of the presets.

Each time the menu opens, Menu_WillOpen rebuilds the interval presets. It parses the localized preset strings into spans, removes every IntervalMenuOption left from the last open, and inserts one IntervalMenuOption per span starting at index 2. A preset gets NSCellStateValue.On only when `interval == TimeGraphVM.GetWindow()`. The window is also changed from other places, such as ContextMenu_IntervalClicked and the tier clamps in the display-change handler, and probably by zoom gestures on the view. So it can easily hold a length that no preset matches. The menu then shows a list with nothing checked, and the user cannot tell how wide the graph currently is.

I plan to follow the last preset with one more IntervalMenuOption, added only when no span equals the current window. It is labelled with that window's length and checked. Because it uses the existing marker type, the removal loop in Menu_WillOpen already clears it on the next open, so no extra cleanup is needed. I only have to widen the comment there so it no longer claims that only presets are cleared. I could instead check the nearest preset, but that would misstate the window. Leaving the list unchecked is the gap this change fixes. I considered adding a worded label such as "Custom", but I have no localized string for it in reach, so I use the length itself in a compact invariant form. A small static helper formats it as hh:mm:ss, with a leading day count once the window reaches a full day. Ninety minutes reads "01:30:00" and two days reads "2.00:00:00".

I insert the new item at `2 + spans.Length`, directly after the presets, whose indices run from 2 to 1 + spans.Length. I also wire its Activated handler to ContextMenu_IntervalClicked with the same window. That sets the window to the value it already has. When the graph is not live, it recomputes the left time as `current - p*w + w*p`, which is the original left time, and then clamps it. So clicking the item is effectively harmless rather than inert. I test membership with `spans.Any(s => s == currentWindow)` so that it compiles whether the parser yields TimeSpan or a nullable one. System.Linq is already imported.

Take a window of 90 minutes where no preset string parses to 90 minutes. Today the menu shows every preset unchecked. With the change, an extra checked item "01:30:00" appears after the last preset. Now take a window of exactly 10 minutes where a preset parses to 10 minutes. That preset is checked as today, and no extra item appears. A 1-day window falls on the day branch and reads "1.00:00:00".

A test should cover four cases. A non-matching window yields exactly one extra checked item at index 2 + preset count. A matching window yields none. Opening the menu twice leaves a single extra item, not two. The menu ordering and the items outside the preset block stay as they are.

@@ -360,8 +360,8 @@
 
             var spans = periods.Select((string s) => TimeSpanParser.TimeSpanFromString(s)).ToArray();
 
-            // Removing from the end keeps the remaining indices valid. This clears the presets
-            // added on the previous open so they are not duplicated.
+            // Removing from the end keeps the remaining indices valid. This clears the presets,
+            // and any current-window entry, added on the previous open so they are not duplicated.
             for (int i = contextMenu.GetMenu().Items.Length - 1; i >= 0; i--)
             {
                 if (contextMenu.GetMenu().ItemAt(i) is IntervalMenuOption)
@@ -389,6 +389,29 @@
                 // and periods arrays share indices.
                 contextMenu.GetMenu().InsertItem(item, 2 + i);
             }
+
+            // A window set by dragging or zooming may match none of the presets. It is then listed
+            // right after them, checked, so the menu still shows the current interval. Using the
+            // marker type means the removal loop above clears it on the next open.
+            var currentWindow = TimeGraphVM.GetWindow();
+            if (!spans.Any(s => s == currentWindow))
+            {
+                var currentItem = new IntervalMenuOption(FormatWindowForMenu(currentWindow));
+                currentItem.State = NSCellStateValue.On;
+                currentItem.Activated += ((object sender, EventArgs e) => ContextMenu_IntervalClicked(currentWindow));
+                contextMenu.GetMenu().InsertItem(currentItem, 2 + spans.Length);
+            }
+        }
+
+        /// <summary>
+        /// Formats a window length for the context menu, for example 01:30:00 for 90 minutes and
+        /// 2.00:00:00 for two days.
+        /// </summary>
+        private static string FormatWindowForMenu(TimeSpan window)
+        {
+            return window.TotalDays >= 1.0
+                ? window.ToString(@"d\.hh\:mm\:ss")
+                : window.ToString(@"hh\:mm\:ss");
         }
 
         private void DeleteComment_Activated(object sender, EventArgs e)
